Searching for fact finder sites with more than one word only works when the words stand next to each other, in that order, in a single field. Typing "news world" misses a site called "World News", and a category plus part of a name finds nothing. A search should list each site where every typed word appears somewhere in its category, name or address, in any order. Single-word and empty searches should behave as they do now.

The filtering loader upper-cases the whole criteria and asks whether that one string is contained in field 0, field 1 or field 4 of the record, the category, menu text and address. The spaces the user types are therefore part of what has to match. That suits one word or an exact phrase, but it fails as soon as the words are in a different order or belong to different fields. Someone who remembers a category and half a name gets nothing, although both pieces are in the record.

I want to treat the criteria as a set of words, each of which has to be found in at least one of the same three fields. Requiring every word rather than any word keeps the search useful for narrowing: an extra word can only shorten the list. The alternative of joining the three fields and searching the result would solve neither word order nor words that are not adjacent. I also considered searching the description, but it is the last field, and a record that lacks it would start to throw in the filter even where it is simply skipped today. So the searched fields stay as they are.

Take a record with category "Sport" and menu text "Cricket Scores". With the criteria "sport cricket", the present condition looks for "SPORT CRICKET" in "SPORT" and in "CRICKET SCORES", finds it in neither, and drops the record unless the address happens to contain it. With the new check, "SPORT" is found in the category and "CRICKET" in the menu text, so the record is kept. With the criteria "cricket" there is one word, and the outcome is the same before and after.

Whatever matches today still matches, because a field that contains a whole phrase also contains each of its words. The reverse does not hold: "new york" will now also keep a record named "York News", since the words are still matched as substrings. I accept that, as substring matching is how single words already work. Splitting on any whitespace and discarding empty pieces means doubled spaces do no harm, and an empty criteria yields no words, so the check passes for every record just as an empty string is contained in every field now. The words are split and upper-cased once, ahead of the loop. The check has no catch of its own, so a record too short for the indexes it reads still throws out to the loader as it does now. The comment at the top of the file describes the old rule and has to change too.

A test should pin down reversed word order, words spread over two fields, a record that holds only one of two words and must be dropped, mixed case, doubled spaces, and an empty criteria that keeps everything. The check takes plain string arrays and touches no controls, so those cases need no download, although it is private and a test would have to reach it through the loader or by reflection.

@@ -3,7 +3,8 @@
  * checkable list, and copies the ticked ones into the application's fact finder settings. The
  * constructor builds an eleven-column DataTable, then fills both it and the ListView from the
  * first line of the server's response. Searching fetches the whole list again and keeps only
- * records whose category, menu text or address contains the criteria. The loaders add a dtSite row
+ * records that contain every word of the criteria, each word being looked for in the category, menu
+ * text and address, with the order of the words ignored. The loaders add a dtSite row
  * and a ListView item together, so row i describes item i, and the Add, selection and description
  * handlers all rely on that shared index. Adding works site by site and writes a status into the
  * fourth list column, which is widened only while adding.
@@ -207,9 +208,30 @@
         }
 
         /// <summary>
+        /// Checks a downloaded record against the search words. Every word must be found in the
+        /// category, menu text or address, in any order. With no words, every record matches.
+        /// </summary>
+        /// <param name="_details">The fields of the record</param>
+        /// <param name="_words">The search words in upper case</param>
+        /// <returns>true when the record contains all the words</returns>
+        private static bool MatchesAllWords(string[] _details, string[] _words)
+        {
+            foreach (string Word in _words)
+            {
+                // Different words may be found in different fields.
+                if (!(_details[0].ToUpper().Contains(Word) || _details[1].ToUpper().Contains(Word) || _details[4].ToUpper().Contains(Word)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Load all the sites that match the criteria entered into the list view.
         /// </summary>
-        /// <param name="_criteria"></param>
+        /// <param name="_criteria">One or more words separated by spaces</param>
         private void LoadSites(string _criteria)
         {
             try
@@ -228,16 +250,19 @@
                         {
                             int i = 0;
 
+                            // A null separator splits on any white space.
+                            string[] Words = _criteria.ToUpper().Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                             // The whole list is downloaded again and filtered on the client side.
                             foreach (string s in Regex.Split(reader.ReadLine(), "<br />"))
                             {
                                 TempDetails = s.Split(new Char[] { ',' });
 
-                                // A case-insensitive substring match on the category, menu text
-                                // and address fields. For example, the criteria "news" keeps a
-                                // record whose menu text is "World News". An empty criteria string
-                                // matches every record.
-                                if (TempDetails[0].ToUpper().Contains(_criteria.ToUpper()) || TempDetails[1].ToUpper().Contains(_criteria.ToUpper()) || TempDetails[4].ToUpper().Contains(_criteria.ToUpper()))
+                                // A case-insensitive substring match of each word on the category,
+                                // menu text and address fields. For example, the criteria "news
+                                // world" keeps a record whose menu text is "World News". An empty
+                                // criteria string matches every record.
+                                if (MatchesAllWords(TempDetails, Words))
                                 {
 
                                     // The index i counts only the matches, so table rows and list
